The save/load tests never have more than one save on disk when they pick a file from the load list. The list lookup takes the first button whose text matches the name, so a save shown twice would pass. Picking one save among several is never tried, and neither is checking that it really is the one that loads. A save and its autosave are also never checked to appear side by side under their own names. The tests should make sure each save is listed exactly once and that, with two saves on disk, loading either one restores its own state and file name.

The helper that finds a file in the load list, ListedFile, walks the file menu's listItems, keeps the ListButton entries and returns the first one whose buttonText.text equals the name. Both the first test and LoadListed only assert that this result is not null before clicking it. That proves the name is listed at least once and nothing more. If the list showed the same save twice, for instance because the menu appended entries on reopening instead of rebuilding, every test would still pass. The click would land on whichever duplicate came first.

A second gap is that every test works with a single save. The autosave test comes closest, because "My Town" and "My Town" plus Data.AutosaveName exist together there. But it only opens the list to load the autosave and never checks that the plain save is listed next to it. No test saves under two names and then loads each one back. That is the case where picking the wrong file would show up as the wrong stone count or the wrong currentFileName.

I want a small helper, ListedNames, that returns every listed file's shown text in list order. It uses the same OfType<ListButton> filter and buttonText.text read that ListedFile already uses, so it sees exactly what ListedFile searches. With that I can write xunit's Assert.Single(collection, expected). That overload checks that exactly one element equals the expected value, which is the "listed once" check I want. Because the name is a string and not a predicate, the call resolves to the object overload. I prefer this over changing ListedFile to use Single. ListedFile is documented to return null for a missing name so that callers can assert against it, and I leave that contract and its comment alone.

The new check goes in two places that already open the load list and look up a name: just before ListedFile in LoadListed, and just before ListedFile("My Town") in the first test. In both spots the menu has been opened with MenuFunction.Load and given five frames, so listItems is populated the same way ListedFile relies on. Take the first test as an example. It saves "My Town", adds five stone and opens the list. Today the test passes if "My Town" appears once or twice. With the new assertion it passes only when the list holds exactly one "My Town" entry. The test still fails as before if the entry is missing, because Assert.Single reports zero matches.

In the autosave test I open the load list once before LoadListed and assert that "My Town" is listed once. Then I close the list with fileMenu.OnCancelButtonPressed, which the refused-save test already uses to back out of the file menu. LoadListed then reopens the list and, through its new assertion, checks that "My Town" plus the autosave suffix is also listed exactly once. Together these pin down that the save and its autosave appear as two separate entries. The existing assertions after the load stay as they are: isRestoredFromAutosave, the file name without the suffix, and the stone count.

The new test starts the default game and adds one stone to the base, then records the count and saves as "First Town". It returns to the game, adds six more stone, records the second count and saves as "Second Town". The two counts differ by six, and an Assert.NotEqual makes that explicit, so a stone check cannot pass by accident when the wrong file loads. Before loading, I open the list and assert that both names appear once each, then cancel out. Next I load "First Town" through LoadListed and check the file name and the first count. After that I load "Second Town" and check its name and the second count. Finally I assert that GameStart.errors is empty, as every other test does.

On edge cases: at the first load the running game is unchanged since the last save, so the save prompt may not appear. LoadListed only answers the prompt when currentDisplayedMenu is SavePrompt, so it handles both paths. The second load starts right after a load with no changes, which again may or may not prompt. Loading from inside the game without first opening the game menu already happens in the autosave and export tests, so calling LoadListed straight after a load fits how the suite already drives menus. Load also replaces the base object, so the new test calls TheBase() again after each load rather than holding a reference, as the file's opening comment asks.

I considered folding the two-save case into the first test, but that test already covers workers and a queued drop-off. A separate fact keeps failures readable and leaves the first test as it is apart from the one stricter list check. I also considered giving ListedFile an assertion of its own. But callers in this class may expect its null-returning behaviour, and the "listed once" check belongs to the call sites that are about to click.

Nothing a caller outside this class relies on changes. RunFramesUntil keeps its signature and behaviour, so the call in NewGameTests still compiles and waits the same way. ListedFile, SaveAs and LoadListed keep their names and parameters. LoadListed only asserts more before it clicks.

As for what the tests now pin down: each save name appears exactly once in the load list, a save and its autosave are listed apart, and with two saves on disk, loading either one restores that save's stone count and sets currentFileName to its name. No check is dropped or loosened. The null assertions on ListedFile remain in place next to the new single-entry assertions.

@@ -59,6 +59,12 @@
         // Matches on the button's shown text; returns null when no listed file has that name,
         // which callers assert against.
         return Menu.Instance.fileMenu.listItems.OfType<ListButton>().FirstOrDefault(b => b.buttonText.text == name);
+    }
+
+    static string[] ListedNames()
+    {
+        // Every listed file's shown text, in list order, so a name shown twice can be caught.
+        return Menu.Instance.fileMenu.listItems.OfType<ListButton>().Select(b => b.buttonText.text).ToArray();
     }
 
     [Fact]
@@ -98,6 +104,8 @@
         townBase.inventory.AddItem(ItemType.Stone, 5);
         basicMenu.ExecuteFunction(MenuFunction.Load);
         PlayerLoopRunner.RunFrames(5);
+        // The save is listed exactly once, so the click below cannot pick a duplicate.
+        Assert.Single(ListedNames(), "My Town");
         ListButton listed = ListedFile("My Town");
         Assert.NotNull(listed);
         listed.OnClick();
@@ -143,6 +151,8 @@
     {
         Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
         PlayerLoopRunner.RunFrames(5);
+        // Each save is listed exactly once; a duplicate entry fails here rather than being clicked.
+        Assert.Single(ListedNames(), name);
         ListButton listed = ListedFile(name);
         Assert.NotNull(listed);
         listed.OnClick();
@@ -176,7 +186,12 @@
         Assert.True(TimeManager.timeSinceAutosave < 2f);
         Assert.Equal("My Town", GameManager.Instance.currentFileName);
         // The autosave is listed under the save name with Data.AutosaveName appended; once loaded,
-        // the current file name drops the suffix.
+        // the current file name drops the suffix. The plain save is listed once beside it, and
+        // LoadListed checks the autosave entry is listed once too.
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
+        PlayerLoopRunner.RunFrames(5);
+        Assert.Single(ListedNames(), "My Town");
+        Menu.Instance.fileMenu.OnCancelButtonPressed();
         LoadListed("My Town" + Data.AutosaveName);
 
         Assert.True(GameManager.Instance.isRestoredFromAutosave);
@@ -261,4 +276,39 @@
         Assert.Equal(stone, TheBase().inventory.Count(ItemType.Stone));
         Assert.Empty(GameStart.errors);
     }
+
+    [Fact]
+    public void TwoSavesAreListedApartAndEachLoadsItsOwnState()
+    {
+        StartDefaultGame();
+        TheBase().inventory.AddItem(ItemType.Stone, 1);
+        int firstStone = TheBase().inventory.Count(ItemType.Stone);
+        SaveAs("First Town");
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.ReturnToGame);
+        TheBase().inventory.AddItem(ItemType.Stone, 6);
+        int secondStone = TheBase().inventory.Count(ItemType.Stone);
+        SaveAs("Second Town");
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.ReturnToGame);
+        // The saves differ by six stone, so loading one cannot pass for the other.
+        Assert.NotEqual(firstStone, secondStone);
+
+        // Both saves are listed, each once.
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
+        PlayerLoopRunner.RunFrames(5);
+        string[] names = ListedNames();
+        Assert.Single(names, "First Town");
+        Assert.Single(names, "Second Town");
+        Menu.Instance.fileMenu.OnCancelButtonPressed();
+
+        // The second save is the current file, so loading the first switches files.
+        LoadListed("First Town");
+        Assert.Equal("First Town", GameManager.Instance.currentFileName);
+        Assert.Equal(firstStone, TheBase().inventory.Count(ItemType.Stone));
+
+        // Loading the second save afterwards brings back its own stone count and name.
+        LoadListed("Second Town");
+        Assert.Equal("Second Town", GameManager.Instance.currentFileName);
+        Assert.Equal(secondStone, TheBase().inventory.Count(ItemType.Stone));
+        Assert.Empty(GameStart.errors);
+    }
 }
